A student item that was never given a number holds int.MinValue, but the item offers no way to ask whether a number was assigned. Callers have to know the magic value. Code that files students by number and school roll code also has to build that text itself, and for an unnumbered student it comes out as "-2147483648_" plus the roll code, which has no sensible place in the order. Let an item say whether it has a number, and supply its own ordering text, with unnumbered students after numbered ones. StudentNum itself and the existing layout for real numbers must not change.

The constructor sets m_nStudentNum to int.MinValue, and the comment on the field explains why: 0 must stay distinguishable from a number nobody assigned. That is a sound choice, but the class keeps the meaning to itself. The StudentNum property takes and returns a plain int, so a caller who wants to know whether a number exists has to repeat the comparison with int.MinValue and hope that the default never moves.

The gap matters most where the number becomes text. I know that TWbStudent files items under StudentNum.ToString().PadLeft(5, '0'), an underscore and SchoolRollCode. For number 7 and roll code "A1" that gives "00007_A1", which is right. For an item without a number and roll code "B2" it gives "-2147483648_B2": the value already has eleven characters, so the padding adds nothing and the sentinel goes straight into the key.

Where such a key lands then depends on the comparer. Under ordinal comparison the hyphen precedes every digit, so "-2147483648_B2" comes before "00007_A1". Under a culture-sensitive comparison the hyphen may carry very little weight, depending on the platform, and the key can then fall among real numbers that start with 2. Neither place is one that anybody chose. I want unnumbered students to follow the numbered ones, and I want that decided once, next to the sentinel.

So I add two read-only properties. HasStudentNum compares the field with the sentinel, which now has a private constant that the constructor uses as well, so the default and the test cannot drift apart. StudentNumOrderKey returns the number padded to five places, an underscore and the roll code, and puts "ZZZZZ" in place of the number when there is none. Number 7 with "A1" still gives "00007_A1", while the unnumbered item with "B2" gives "ZZZZZ_B2". Letters sort after digits in ordinal comparison and in the usual cultures, so the result no longer hangs on how a hyphen is weighed. I considered "99999" as the filler and rejected it, because that is a number a student could really hold.

I also considered making StudentNum nullable, or having its getter return 0 for an unassigned number. The first breaks callers that treat it as an int, and the second destroys the very distinction the field comment is there to protect. Leaving the property alone and adding beside it costs existing code nothing: StudentNum returns int.MinValue for a new item exactly as before, and its setter still stores whatever it is given. Code that composes its own key keeps getting the same text until it is moved over to the new property, which is a separate step.

Some edges stay as they are on purpose. Zero counts as assigned and gives "00000_". Assigning int.MinValue through the setter makes the item unnumbered again, since the test looks only at the value. A number of more than five digits is not cut, so 123456 still sorts as text before 23456; widening the padding would fix that but would depart from the layout already in use. The key is also not a unique identifier: two unnumbered students with the same roll code share it, just as two such students would share the composed text today.

Both properties are computed from fields the item already has, so there is no new state for Copy to carry over, and a copied item answers the same way as its source. Because they are public, anything that lists an item's properties by reflection, such as a grid that generates its own columns, would start to show them. Whether any screen does that with these items still has to be checked.

A test should pin down that a new item has no number and still returns int.MinValue, that 0 and 7 count as assigned, and that 7 with "A1" yields "00007_A1". It should also check that an unnumbered "B2" yields "ZZZZZ_B2" and sorts after "99999_A1" under both ordinal and invariant comparison. A last case should set a number, set int.MinValue again and expect the unnumbered key to return.

@@ -18,6 +18,15 @@
         string m_strSchoolCode;
         string m_strSchoolRollCode;
         /// <summary>
+        /// The value of m_nStudentNum that means no number was assigned.
+        /// </summary>
+        const int UNASSIGNED_STUDENT_NUM = int.MinValue;
+        /// <summary>
+        /// Stands in for the padded number in StudentNumOrderKey when there is none. Letters sort
+        /// after digits, and no real number can produce this text.
+        /// </summary>
+        const string UNASSIGNED_NUM_KEY = "ZZZZZ";
+        /// <summary>
         /// A new item holds int.MinValue here rather than 0, so 0 can be told apart from a number
         /// that was never assigned.
         /// </summary>
@@ -38,7 +47,7 @@
             m_strStudentName = "";
             m_strSchoolCode = "";
             m_strSchoolRollCode = "";
-            m_nStudentNum = int.MinValue;
+            m_nStudentNum = UNASSIGNED_STUDENT_NUM;
             m_strSecondary = "";
             m_strClassCode = "";
             m_StudentSource = CoEnumerateInteger.Unknown;
@@ -111,6 +120,17 @@
                 m_nStudentNum = value;
             }
         }
+        /// <summary>
+        /// False while StudentNum still holds its initial int.MinValue, or after that value has
+        /// been assigned again. Any other number, 0 included, counts as assigned.
+        /// </summary>
+        public bool HasStudentNum
+        {
+            get
+            {
+                return m_nStudentNum != UNASSIGNED_STUDENT_NUM;
+            }
+        }
         public string Secondary
         {
             get
@@ -164,6 +184,20 @@
             set
             {
                 m_bIsFail = value;
+            }
+        }
+        /// <summary>
+        /// Text for ordering students by number and then by school roll code: the number padded to
+        /// five places, an underscore and the roll code. Students without a number come after the
+        /// numbered ones. The key is not unique when both parts are equal.
+        /// </summary>
+        public string StudentNumOrderKey
+        {
+            get
+            {
+                string strNum = UNASSIGNED_NUM_KEY;
+                if (HasStudentNum) strNum = m_nStudentNum.ToString().PadLeft(5, '0');
+                return strNum + "_" + m_strSchoolRollCode;
             }
         }
         /// <summary>
